NCompareCeremonyReward can only put the largest target first. Code that wants ceremony rewards as a climb, from the easiest target to the hardest, has no ready ordering, and reversing the sorted list also flips rows that share a target. Let callers choose smallest target first, with ties still in ascending ID order. Sorting that does not ask for this must come out exactly as it does today.

NCompareCeremonyReward.Compare casts both arguments to NSysCeremony and, when the targets differ, returns ceremony2.Target.CompareTo (ceremony1.Target), which is a fixed descending order. Equal targets fall through to ceremony1.ID.CompareTo (ceremony2.ID), which is ascending. The class holds no state and has no constructor of its own, so a caller has no way to ask for the opposite direction. NSysCeremonyList sorts its end-reward list with a plain new NCompareCeremonyReward (), and that result has to stay as it is.

The obvious workaround is to sort and then call Reverse on the ArrayList, but that turns the tie-break around along with the targets. Take four rows: ID 1 with target 30, ID 2 with 10, ID 3 with 10 and ID 4 with 20. Today they sort to IDs 1, 4, 2, 3. Reversed, that becomes 3, 2, 4, 1, so the two rows with target 10 now run backwards by ID. What a climbing list should give is 2, 3, 4, 1. The direction therefore belongs inside the comparison, applied to Target only.

I could write a second comparer class for the ascending case, but it would repeat the casts and the ID tie-break just to swap two operands, and the two copies could drift apart. A flag on the existing comparer keeps the tie rule in one place. I prefer a constructor argument to a settable property, because the direction should not change while a sort is running. Declaring a constructor that takes a bool removes the implicit parameterless one, so I declare that one explicitly. Existing construction then still compiles, and the flag stays false.

With the flag false, comparing target 30 against target 10 evaluates 10.CompareTo (30), which is negative, so 30 comes first, just as it does at present. With the flag true, the same pair evaluates 30.CompareTo (10), which is positive, so 10 comes first. I pick between two CompareTo calls and do not subtract or negate, which keeps the comparison free of overflow for extreme targets. The equal-target branch never looks at the flag, so the ID order is the same in both directions. Null or foreign objects are treated no differently from before; that is a separate question.

The summary on Compare states a descending order outright, which would be only half true, so it has to describe both directions, and the header comment should mention the choice as well. I am not switching any caller to the new order, since which screen wants it is a decision for that screen. A test should pin down the four rows above under both constructors: 1, 4, 2, 3 by default and 2, 3, 4, 1 with smallest first. It should also check that passing false matches the parameterless form.

@@ -2,7 +2,8 @@
  * Defines one ceremony row and two comparers that order ceremonies. NSysCeremony reads its columns
  * and turns AWARD into an award list through the base ParseAward. NCompareCeremony orders boxed
  * ceremony IDs by looking each one up in NGlobal.SysCeremonyList. NCompareCeremonyReward orders
- * the row objects themselves.
+ * the row objects themselves by Target, largest first unless it is constructed to put the
+ * smallest first.
  */
 using System.Collections;
 
@@ -112,16 +113,38 @@
 
 class NCompareCeremonyReward : IComparer
 {
+	private bool m_smallestFirst = false;
+
 	/// <summary>
-	/// Descending Target, with ties broken by ascending ID, so the largest target sorts first;
-	/// targets 30, 10 and 20 become 30, 20, 10.
+	/// Puts the largest target first.
+	/// </summary>
+	public NCompareCeremonyReward ()
+	{
+	}
+
+	/// <summary>
+	/// Pass true to put the smallest target first, false for the default order.
+	/// </summary>
+	public NCompareCeremonyReward (bool smallestFirst)
+	{
+		m_smallestFirst = smallestFirst;
+	}
+
+	/// <summary>
+	/// Descending Target by default, so targets 30, 10 and 20 become 30, 20, 10; with smallest
+	/// first they become 10, 20, 30. Ties are broken by ascending ID in both directions, which
+	/// reversing a sorted list would not keep.
 	/// </summary>
 	public int Compare (object v1, object v2)
 	{
 		NSysCeremony ceremony1 = v1 as NSysCeremony;
 		NSysCeremony ceremony2 = v2 as NSysCeremony;
 		if (ceremony1.Target != ceremony2.Target)
+		{
+			if (m_smallestFirst)
+				return ceremony1.Target.CompareTo (ceremony2.Target);
 			return ceremony2.Target.CompareTo (ceremony1.Target);
+		}
 		return ceremony1.ID.CompareTo (ceremony2.ID);
 	}
 }
